SetInitialValues takes a spawn time but never stores it. An item created part way through its life keeps whatever time it had, normally 0, so it goes out as just created and remote copies start it at 0. Once the time is kept, it can also exceed the listener limit. The spawn time should survive to the wire, and sent values should stay within their limits.

SetInitialValues copies player, holdTime, shotNumber, damageMultiplier and additionalDamage into their properties, but the time parameter goes nowhere. The time property only changes in OnDeactivate, which resets it to 0, and in DeserializeNetworkState. On the authority, a fresh or pooled item therefore holds time 0 after SetInitialValues, whatever the caller passed. SerializeNetworkState computes isCreateTime as Mathf.Approximately(time, 0f), so such an item always sends only the create flag, and the reader sets time to 0. Projectile forwards its time argument to this method, so a projectile spawned with an offset loses it. Storing the parameter fixes the root cause. A subclass may already set time itself through the protected setter. If so, assigning it here first is harmless, because the subclass then overwrites it with the same value.

Once time carries real values, the sent fields need their bounds checked. OnAdd sizes _timeBits from Mathf.RoundToInt(_maxTime * timeStepsPerSecond), and likewise for hold time and shot number, so each width covers only values up to its limit. Nothing on the write side keeps time, holdTime or shotNumber inside those limits. A time past _maxTime, or a shotNumber above _maxShotNumber, probably quantizes to a value that does not fit its bit width. If the writer does not clamp, that value corrupts the field and may throw off the fields read after it. I clamp each value to [0, limit] at the point of writing rather than when storing it. Local code can then still see the true time, and only the network form is bounded. The reader needs no change, because it already reads with the same limits and widths.

I considered clamping in SetInitialValues instead. That would alter what the authority's own subclass logic sees, and hold time and shot number would still go unguarded whenever a subclass sets them later. Clamping at the single write site covers every path into the serializer. Neither the bit layout nor the field order changes, so both ends still agree.

Here are two examples with _maxTime at 2. A projectile spawned with time 0.5 today keeps time 0 and sends only the create flag, so the remote reads time 0. With the change, time becomes 0.5, isCreateTime is false, and 0.5 is written within the 2-second range, so the remote reads roughly 0.5 at 30 steps per second. A time of 3 is now sent as 2 instead of a value past the field's range. A hold time or shot number within its limit is written exactly as before.

Edge cases: when _shouldWriteTime is false, a nonzero time still sends isCreateTime false, and the reader falls back to 0, as it already does. Negative values clamp to 0, which suits the unsigned fields. A test should spawn with time 0.5 and check that the deserialized copy's time is close to 0.5. A second test should spawn with time, holdTime and shotNumber past their limits and check that each reads back at its limit, with position and rotation still correct.

@@ -115,6 +115,10 @@
             this.damageMultiplier = damageMultiplier;
             this.additionalDamage = additionalDamage;
 
+            // The spawn time is kept so that an item created part way through its life is sent
+            // with that time rather than as just created.
+            this.time = time;
+
             // LookRotation with forward fixed on z and up set to direction turns transform.up
             // toward direction in the XY plane.
             if (UseRotation())
@@ -148,14 +152,17 @@
             TankPlayer.SerializeTankPlayerReference(writer, player);
             writer.Write(isCreateTime);
 
+            // Each value is clamped to the limit its bit width was sized for in OnAdd, so a time,
+            // hold time or shot number past its limit is sent as the limit instead of a value that
+            // does not fit its field.
             if (!isCreateTime && _shouldWriteTime)
-                writer.Write(time, _maxTime, _timeBits, false);
+                writer.Write(Mathf.Clamp(time, 0f, _maxTime), _maxTime, _timeBits, false);
 
             if (_shouldWriteHoldTime)
-                writer.Write(holdTime, _maxHoldTime, _holdTimeBits, false);
+                writer.Write(Mathf.Clamp(holdTime, 0f, _maxHoldTime), _maxHoldTime, _holdTimeBits, false);
 
             if (_shouldWriteShotNumber)
-                writer.Write(shotNumber, _shotNumberBits, false);
+                writer.Write(Mathf.Clamp(shotNumber, 0, _maxShotNumber), _shotNumberBits, false);
 
             // The field order must match DeserializeNetworkState exactly: player, create flag,
             // time, hold time, shot number, position, z, then rotation.
